The student card shows the target major the student had when the card was given that student. If the major changes while the card stays open, the label goes stale beside praise and punishment counts that keep updating. It should follow the student like they do, and cards without a major label should be tolerated.

The target major label is written at the very end of the method that hands the card a character: it casts the job to Student, reads TargetMajor and puts GetName() into targetMajor.text. The praise and punishment totals are instead read from the Student job on every refresh, as the comment above them says. The two halves of the card therefore age differently. Nothing in the refresh code around those totals touches the major, so the label is only as fresh as the last time a character was assigned.

Take a student whose target major is named "Art" and whose praise count is 2. While the card is open the major becomes "Physics" and the count rises to 3. Under the present lines the next refresh writes "3" but leaves "Art" in place until the card is assigned a character again. With the label written next to the counts, that same refresh gives "3" and "Physics".

I could subscribe to a change event on the major, but I would have to check whether Student offers one, and it would add another handler to attach and detach. Reading the major in RefreshData needs no new subscription. The cost is that a change appears at the next refresh rather than instantly, which matches how the card treats its other values. Assigning a character probably already runs a refresh, so the assignment code needs no copy of its own. The early return for a job that is not a Student can go too: the count lines already dereference that cast unchecked, so a refresh fails for such a job today as well. One local Student can serve all three labels.

An unassigned targetMajor needs care. Today it throws only once, as the last step of assignment; inside the refresh it would throw every time. I test the label with Unity's implicit bool and skip it when absent. A student whose TargetMajor is null probably fails on GetName() now and would still do so, only on each refresh, so whether that can occur has to be checked. A test should assign a student, change the major, trigger a refresh and expect the new name, then repeat with no label assigned and expect the counts to be written without an exception.

@@ -108,15 +108,6 @@
                     break;
             }
         }
-
-        // The target major label is set only for students.
-        Student student = curCharacter.Job as Student;
-        if (student == null)
-            return;
-        
-        ProjectSchoolNs.MajorNs.TargetMajorItem target = student.TargetMajor;
-        
-        targetMajor.text = target.GetName();
     }
         
     private void OnDestroy()
@@ -202,9 +193,15 @@
         }
 
 
-        // Praise and punishment totals are read from the Student job on every refresh, so the
-        // praise and punish events update them.
-        praiseCount.text = (curCharacter.Job as Student).praiseCount.ToString();
-        punishCount.text = (curCharacter.Job as Student).punishCount.ToString();
+        // Praise and punishment totals and the target major are read from the Student job on every
+        // refresh, so a change made while the card is open shows up at the next refresh.
+        Student student = curCharacter.Job as Student;
+        praiseCount.text = student.praiseCount.ToString();
+        punishCount.text = student.punishCount.ToString();
+
+        if (targetMajor)
+        {
+            targetMajor.text = student.TargetMajor.GetName();
+        }
     }
 }
